The CACHE_STAY pin on cached prefabs is fragile. A pinned entry whose asset has been unloaded or destroyed loses its pin on the next CacheAsset, because the reload creates a fresh entry, and the next ClearCache then drops it. A later request for the same ID with any other cache state also silently unpins it. The background preload treats such a dead entry as already cached, so it never loads anything. Once pinned, an entry should stay pinned across reloads and other callers' requests, and a preload should refill an entry whose asset is gone.

The cache keys entries by template ID. Each Entry holds the loaded GameObject, the FlushMethod it was cached with, and m_bStay, the flag that keeps ClearCache from removing it. The main CacheAsset(int, int, FlushMethod) treats an entry as usable only when `entry.m_asset != null`. Unity's overloaded equality reports a destroyed or unloaded object as null, so the method correctly notices a dead asset and loads it again from the AssetFactory.

The trouble is what happens after that reload. The method builds a brand-new Entry and assigns it to `m_entries[a_tid]`, replacing the old one. The new entry has m_bStay false and the old object is gone, so the CACHE_STAY pin disappears. The summary on the CacheState overload promises that with CACHE_STAY "the entry is never flushed", and that promise breaks after any reload.

The CacheState overload has a second way of losing the pin. After loading, it does `m_entries[a_tid].m_bStay = a_cacheState == AdvAssetTracker.CacheState.CACHE_STAY`. That is an assignment, not a raise. If one caller pins template 500 with CACHE_STAY and another later asks for 500 through the same overload with a different state, the second call writes false over the first caller's pin. "Never flushed" should not depend on who asked last. Today the only caller of that overload passes CACHE_STAY, for a hit effect, so this has not bitten yet. Any new caller with a non-stay state would make the first caller's pin vanish.

The third gap is in CacheAssetAsync. It bails out with `if (m_entries.ContainsKey(templateID)) yield break;` and, after the load, stores only if `!m_entries.ContainsKey(templateID)`. Both checks count a dead entry as present. Pinned entries survive ClearCache by design, so a pinned entry whose asset has been destroyed stays in the dictionary with a null m_asset. A preload of that ID does nothing. The next CacheAsset then falls back to a synchronous load, which is exactly what the preload exists to avoid. Even when a preload does get past the first check, the second check throws its result away if a dead entry shows up in the meantime.

Here is a concrete case under the current lines. Template 500 is cached with CACHE_STAY, and later its prefab is destroyed. CacheAssetAsync("TID:500", 1) finds the key and stops at once. CacheAsset(500, 1, Remove) sees a null m_asset, loads the prefab and stores a new Entry with m_bStay false. The next ClearCache collects 500 into its removal list and drops it. After the fix, the preload sees no live asset, loads the prefab and puts it into the existing entry. CacheAsset(500, 1, Remove) then returns that prefab at once, and ClearCache keeps 500 because m_bStay is still true.

All three problems have one root: there is no single place that writes an asset into the cache while respecting what the entry already records. So I want one private helper that stores an asset for a template ID. It reuses the existing Entry if there is one, creates one only if there is none, sets m_asset and m_flushMethod, and leaves m_bStay alone. The main CacheAsset and the async loader both store through it. A dead pinned entry then gets its asset back and keeps its pin.

I also want a second small helper that answers whether an ID has a live asset: an entry exists and its m_asset is not null. The main CacheAsset uses that test inline already. CacheAssetAsync needs it in both of its checks in place of ContainsKey, so a dead entry no longer counts as cached there.

One option is to make ClearCache remove pinned entries whose asset is gone. That would clean up the dictionary, but it would throw away exactly the pin the reload needs to keep. Keeping the dead pinned entry and refilling it fits the promise in the docs better. A second option is to move m_bStay out of Entry into a separate set of pinned IDs. That would also survive reloads, but it adds a second structure to keep in step with the dictionary for no gain over reusing the entry.

For the CacheState overload, the fix is to make the pin one-way. The flag is set to true when the state is CACHE_STAY and the asset loaded, and is never cleared by a later non-stay call. Under the current lines, CACHE_STAY followed by another state on template 500 leaves m_bStay false and the next ClearCache drops it. Under the new lines it stays true and the entry survives. A caller that passes CACHE_STAY still gets its entry pinned as today, and the returned GameObject is unchanged.

I need to keep the observable results of the main CacheAsset as they are. A live entry returns its asset. A failed load returns null and leaves the dictionary untouched, a dead entry included, just as the early `return null` does now. A successful load returns the new asset. When a dead entry is refilled, it takes the caller's FlushMethod, as the fresh Entry does today. FlushMethod has only Remove, so this changes nothing in practice, but it keeps the rule "the storing call sets the flush method" the same. The async path keeps storing with FlushMethod.Remove as before.

The other overloads, ItemType, CacheContext, the "TID:n" string form and the plain int form, all forward to the main method. They pick up the fix without changes, and every existing call with `1, AssetCacher.FlushMethod.Remove` behaves as today for live entries. InstantiateComponent goes through CacheAsset(int) as well, so an instance of a reloaded pinned prefab now keeps its prefab pinned too.

Some edge cases. ParseTID returns tid.NULL for a malformed ID. The new live-asset check on that value is as harmless as ContainsKey was, and FindAssetPath then decides, as now. A synchronous load can complete while an async load of the same ID is in flight. The final check in CacheAssetAsync then sees a live asset and discards the async result, so the asset already handed out stays the cached one. This matches today's behaviour for live entries.

The comments need to follow the code. The CacheState overload should say that the pin holds no matter what state later callers use. The main method's summary should say that an unloaded asset is reloaded into the same entry. The async summary should say that it also refills an entry whose asset is gone. ClearCache's summary should say that pinned entries are kept even while their asset is unloaded, because that is now what preserves the pin across a reload.

A test should pin down four things. First, CACHE_STAY then a destroyed prefab then CacheAsset then ClearCache, after which the ID is still present. Second, CACHE_STAY then a different CacheState then ClearCache, with the same result. Third, a dead pinned entry then CacheAssetAsync, after which CacheAsset returns the preloaded object without a second factory load. Fourth, a plain Remove entry is still dropped by ClearCache, and still loaded again on the next CacheAsset.

@@ -54,14 +54,15 @@
 	}
 
 	/// <summary>
-	/// As CacheAsset(int, int, FlushMethod); with CACHE_STAY the entry is never flushed.
+	/// As CacheAsset(int, int, FlushMethod); with CACHE_STAY the entry is never flushed. The pin
+	/// holds whatever state later callers cache the same ID with, and across reloads of its asset.
 	/// </summary>
 	public GameObject CacheAsset(int a_tid, AdvAssetTracker.CacheState a_cacheState, FlushMethod a_flushMethod)
 	{
 		GameObject asset = CacheAsset(a_tid, 1, a_flushMethod);
-		if (asset != null)
+		if (asset != null && a_cacheState == AdvAssetTracker.CacheState.CACHE_STAY)
 		{
-			m_entries[a_tid].m_bStay = a_cacheState == AdvAssetTracker.CacheState.CACHE_STAY;
+			m_entries[a_tid].m_bStay = true;
 		}
 		return asset;
 	}
@@ -82,34 +83,33 @@
 	/// <summary>
 	/// The prefab with template ID a_tid, loaded on the first call and kept until a flush; null if
 	/// there is none. a_cacheContext is the context it is cached for (1, the base one); one entry
-	/// serves all contexts.
+	/// serves all contexts. If the asset has been unloaded since, it is loaded again into the same
+	/// entry, which keeps its CACHE_STAY pin.
 	/// </summary>
 	public GameObject CacheAsset(int a_tid, int a_cacheContext, FlushMethod a_flushMethod)
 	{
 		Entry entry;
-		if (!m_entries.TryGetValue(a_tid, out entry) || entry.m_asset == null)
+		if (m_entries.TryGetValue(a_tid, out entry) && entry.m_asset != null)
 		{
-			GameObject asset = AssetFactory.Instance().LoadAsset<GameObject>(a_tid);
-			if (asset == null)
-			{
-				return null;
-			}
-			entry = new Entry();
-			entry.m_asset = asset;
-			entry.m_flushMethod = a_flushMethod;
-			m_entries[a_tid] = entry;
+			return entry.m_asset;
 		}
-		return entry.m_asset;
+		GameObject asset = AssetFactory.Instance().LoadAsset<GameObject>(a_tid);
+		if (asset == null)
+		{
+			return null;
+		}
+		return StoreAsset(a_tid, asset, a_flushMethod).m_asset;
 	}
 
 	/// <summary>
 	/// Loads the prefab of a_id ("TID:n") in the background into the cache; a later CacheAsset
-	/// returns it at once.
+	/// returns it at once. An entry whose asset has been unloaded is loaded again, keeping its
+	/// CACHE_STAY pin.
 	/// </summary>
 	public IEnumerator CacheAssetAsync(string a_id, int a_cacheContext)
 	{
 		int templateID = ParseTID(a_id);
-		if (m_entries.ContainsKey(templateID))
+		if (IsCached(templateID))
 		{
 			yield break;
 		}
@@ -120,12 +120,9 @@
 		}
 		GameObject loaded = null;
 		yield return AssetFactory.Instance().AsyncLoadAsset<GameObject>(path, delegate(Object a_asset) { loaded = a_asset as GameObject; });
-		if (loaded != null && !m_entries.ContainsKey(templateID))
+		if (loaded != null && !IsCached(templateID))
 		{
-			Entry entry = new Entry();
-			entry.m_asset = loaded;
-			entry.m_flushMethod = FlushMethod.Remove;
-			m_entries[templateID] = entry;
+			StoreAsset(templateID, loaded, FlushMethod.Remove);
 		}
 	}
 
@@ -139,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Flushes every entry by its FlushMethod, but for those cached with CACHE_STAY.
+	/// Flushes every entry by its FlushMethod, but for those cached with CACHE_STAY; these stay
+	/// even while their asset is unloaded, so that a reload keeps the pin.
 	/// </summary>
 	public void ClearCache()
 	{
@@ -157,6 +155,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a_tid has an entry whose asset is still loaded.
+	/// </summary>
+	private bool IsCached(int a_tid)
+	{
+		Entry entry;
+		return m_entries.TryGetValue(a_tid, out entry) && entry.m_asset != null;
+	}
+
+	/// <summary>
+	/// Puts a_asset into the entry of a_tid, creating the entry if there is none. An entry left
+	/// behind by an unloaded asset is reused, so that its CACHE_STAY pin survives the reload.
+	/// </summary>
+	private Entry StoreAsset(int a_tid, GameObject a_asset, FlushMethod a_flushMethod)
+	{
+		Entry entry;
+		if (!m_entries.TryGetValue(a_tid, out entry))
+		{
+			entry = new Entry();
+			m_entries[a_tid] = entry;
+		}
+		entry.m_asset = a_asset;
+		entry.m_flushMethod = a_flushMethod;
+		return entry;
+	}
+
 	private static int ParseTID(string a_id)
 	{
 		uint templateID;
